The demo view's XML spells out the same things several times. Each of the four charts of a unit gets its colour, corner radius and chart assembly, its temp file and its DataSource element from its own copy of the same statements. The box of the top unit and the box of a sub unit are likewise described separately. Anyone who restyles the demo must find every copy, and a missed one gives a view with mixed looks. The look of a chart and the description of a box should each be stated once, with the generated XML unchanged.

The method that adds charts to a node asks the generator for four charts in turn: ORG_ProvidedApplicationsDynamic, ORG_CostChartDemo, ORG_CostDynamicDemo and ORG_ProcessSupportChart. After each call it does exactly the same work. If the chart is not null, it sets BColor, CornerRadius and WPFAssembly, serializes with CreateXaml(0, 0), stores the text through CreateTmpFile with the ".xaml" extension, and writes a DataSource element whose Path is the temp file. The only thing that differs between the four passages is the generator call at the top.

The node boxes show a smaller form of the same problem. The top unit and every sub unit get a Node element with Text, Reference, Shape, Height and Width, followed by their charts. The two passages differ only in which data set and row supply the name and the reference. Height and width are already shared through the local constants h and w, but the shape and the attribute list are written out twice.

This matters because the file is a demo whose comments invite people to change it: each chart passage says that the attributes of g could be changed. Suppose someone wants a white chart background and changes BColor in the first two passages only. Under the present lines, each unit then shows two white charts and two transparent ones, and nothing points to the omission. With one place for the look, the same intention takes one changed value and reaches all four charts.

I want one method that takes a chart, which may be null, and does everything from the styling to the closing of the DataSource element. I call it WriteChart. CreateCharts then shrinks to four calls, one per generator method, in today's order. Its summary, which says that a DataSource element is added per returned chart and that null charts are skipped, stays true, because the null check moves into WriteChart as an early return.

I consider collecting the four charts in an array and looping over them, but that changes the order of work. An array initializer asks the generator for all four charts before the first is serialized, whereas today the first chart has its temp file and its element before the second is requested. If the third generator call throws, the present code has already created temp files for the first two, and I see no reason to alter that. Four consecutive calls keep the sequence, since each argument is evaluated just before its own call.

For the boxes I need a method that opens a node rather than one that writes a complete node. The comment above the top node says that it stays open so that the sub unit nodes are nested inside it. A method that also closed the element would turn the sub units into siblings of the top unit, and whatever reads the XML probably relies on the nesting. So WriteNodeStart writes the start element, the five attributes and the charts, and leaves the end call to its caller. The name and the summary both say so, because an unbalanced helper is easy to misuse.

The end calls deserve some care for the same reason. In the loop, the end call still sits directly below the opening call, so the pair is easy to see. The top node is closed after the loop, right next to the end call for BG_Definition, and once its start element is written inside a helper those two bare calls are harder to match up. A short comment on each, naming what it closes, keeps that readable.

The constants h and w live inside OnGetData, where a separate method cannot reach them. I move them to class level as NodeHeight and NodeWidth with the same values, 40 and 200. The three chart settings join them there as ChartBackColor, ChartCornerRadius and ChartAssembly, so anyone adapting the demo finds all five values together. They are private, so nothing outside the class can come to depend on them. The local constants go away, because keeping both would create a new pair to hold in step.

I leave these values as constants and do not make them parameters or settings. Every chart uses the same three values and every node uses the same size, so a parameter would carry the same argument at each call. If one chart ever needs its own look, WriteChart is the obvious place to introduce that difference, and it will then be a visible, deliberate one.

Take a top unit named Holding for which all four charts exist. Today its node opens with Text "Holding", its reference, Shape "Rectangle", Height "40" and Width "200", and four DataSource elements follow. With the new methods the attributes come out in the same order with the same values, then the same four elements, and the node is still open when the loop starts. Text used to be read again from the data set for this node while the charts received the variable name. Now both use that variable, which already holds the Name value of the same row.

Now take a sub unit named Sales for which ORG_CostChartDemo returns null. Today the second passage is skipped and the node holds three DataSource elements, for the first, third and fourth charts. Afterwards WriteChart returns at once for the null chart, before touching any property or creating a temp file, so the same three elements appear in the same order. If all four charts are null, the node has its attributes and no child elements in either case.

One small shift in the loop is worth checking. At present the Node element is started before the sub unit's name is read; with the name passed as an argument, it is read first. That could only matter if reading the name failed. The text is handed to anObject.Xml only after the whole document has been written and flushed, so a half-written element never reaches the view either way. The reference is still turned into text with ToString, now on the AlfaReference parameter.

Nothing changes for callers. The signature of OnGetData stays as it is, CreateCharts keeps its private signature, and both new methods are private. Element names, attribute names and attribute order must not move at all, because the class that draws the view at the client presumably reads them by name. No new import is needed, since every type in the new signatures is already used in this class.

A test should pin down the produced XML rather than the helpers. With a top unit and two sub units it should expect one outer Node containing two inner ones, each with the five attributes in their present order. It should also cover a unit with a missing chart and check that the remaining DataSource elements keep their order, and it should confirm that each chart carries the three look settings before it is serialized. Temp file paths probably vary between runs, so the comparison has to count the Path values or normalize them instead of matching them literally.

@@ -15,6 +15,19 @@
   [AlfaClass("ViewHandler")]
   public class WPF_Demo_ViewHandler : AlfaExecutable
   {
+    #region Constants
+
+    // Every node box has the same fixed size in pixels.
+    private const int NodeHeight = 40; // Height of box
+    private const int NodeWidth = 200; // Width of box
+
+    // Every chart shown in a node box has the same look.
+    private const String ChartBackColor = "Transparent"; // For demo purpose
+    private const String ChartCornerRadius = "15,15,15,15"; // For demo purpose
+    private const String ChartAssembly = "WPFVisifire.Charts"; // Did sample demo using the limited version of this library
+
+    #endregion
+
     #region Constructors
 
     public WPF_Demo_ViewHandler()
@@ -33,9 +46,6 @@
     [AlfaMethod("ViewHandler", "OnGetPresentationData")]
     public virtual void OnGetData(AlfaPresentationWPF anObject)
     {
-      // Every node box has the same fixed size in pixels.
-      const int h=40; // Height of box
-      const int w=200; // Width of box
       System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
       try
@@ -77,34 +87,17 @@
 
         // The top node stays open so every sub unit node is nested inside it; the two end calls
         // later close it and the root.
-        wr.WriteStartElement("Node");
-        wr.WriteAttributeString("Text", ds.GetString(0, "Name"));
-        wr.WriteAttributeString("Reference", ds[0].Reference.ToString());
-        wr.WriteAttributeString("Shape", "Rectangle");
-        wr.WriteAttributeString("Height", h.ToString());
-        wr.WriteAttributeString("Width", w.ToString());
-
-        // Create the charts on given reference
-        CreateCharts(anObject, ds[0].Reference, name, wr);
+        WriteNodeStart(anObject, ds[0].Reference, name, wr);
 
         System.IO.StreamReader inputStream;
         for (int i = 0; i < ds2.Count; i++)
         {
-          wr.WriteStartElement("Node");
-          name = ds2.GetString(i, "Name");
-          wr.WriteAttributeString("Text", name);
-          wr.WriteAttributeString("Reference", ds2[i].Reference.ToString());
-          wr.WriteAttributeString("Shape", "Rectangle");
-          wr.WriteAttributeString("Height", h.ToString());
-          wr.WriteAttributeString("Width", w.ToString());
-
-          // Create the charts on given reference
-          CreateCharts(anObject, ds2[i].Reference, name, wr);
+          WriteNodeStart(anObject, ds2[i].Reference, ds2.GetString(i, "Name"), wr);
 
           wr.WriteEndElement();
         }
-        wr.WriteEndElement();
-        wr.WriteEndElement();
+        wr.WriteEndElement(); // Node of the top unit, opened by WriteNodeStart
+        wr.WriteEndElement(); // BG_Definition
         wr.WriteEndDocument();
         wr.Flush();
         // Now read whole file
@@ -127,95 +120,60 @@
     }
 
     /// <summary>
+    /// Opens the Node element of a unit and writes its box attributes and its charts.
+    /// The element stays open so that other nodes can be nested inside it; the caller has to close it.
+    /// </summary>
+    private void WriteNodeStart(AlfaPresentationWPF anObject, AlfaReference aRef, String aName, AlfaXmlWriter wr)
+    {
+      wr.WriteStartElement("Node");
+      wr.WriteAttributeString("Text", aName);
+      wr.WriteAttributeString("Reference", aRef.ToString());
+      wr.WriteAttributeString("Shape", "Rectangle");
+      wr.WriteAttributeString("Height", NodeHeight.ToString());
+      wr.WriteAttributeString("Width", NodeWidth.ToString());
+
+      // Create the charts on given reference
+      CreateCharts(anObject, aRef, aName, wr);
+    }
+
+    /// <summary>
     /// Adds a DataSource element per chart the generator returns; null charts are skipped.
     /// </summary>
     private void CreateCharts(AlfaPresentationWPF anObject, AlfaReference aRef, String aName, AlfaXmlWriter wr)
     {
       BusinessChartGenerator busGenerator = new BusinessChartGenerator(this.Cntx);
 
-      AlfaSvgChartBusinessGraphics g = busGenerator.ORG_ProvidedApplicationsDynamic(aRef, aName);
-      if (g != null)
-      {
-        // You could change g attributes
-
-        g.BColor = "Transparent"; // For demo purpose
-        g.CornerRadius = "15,15,15,15"; // For demo purpose
-        g.WPFAssembly = "WPFVisifire.Charts"; // Did sample demo using the limited version of Visifire
-
-        // Serialize chart to xaml without added control
-        String s = g.CreateXaml(0, 0);
-
-        // Create temp file
-        String serString = anObject.CreateTmpFile(s, ".xaml");
-
-        // Add to the file
-        wr.WriteStartElement("DataSource");
-        wr.WriteAttributeString("Path", serString); //Full Path to temp file
-        wr.WriteEndElement();
-      }
-
-      g = busGenerator.ORG_CostChartDemo(aRef, aName);
-      if (g != null)
-      {
-        // You could change g attributes
-
-        g.BColor = "Transparent"; // For demo purpose
-        g.CornerRadius = "15,15,15,15"; // For demo purpose
-        g.WPFAssembly = "WPFVisifire.Charts"; // Did sample demo using the limited version of Visifire
-
-        // Serialize chart to xaml without added control
-        String s = g.CreateXaml(0, 0);
-
-        // Create temp file
-        String serString = anObject.CreateTmpFile(s, ".xaml");
-
-        // Add to the file
-        wr.WriteStartElement("DataSource");
-        wr.WriteAttributeString("Path", serString); //Full Path to temp file
-        wr.WriteEndElement();
-      }
-      g = busGenerator.ORG_CostDynamicDemo(aRef, aName);
-      if (g != null)
-      {
-        // You could change g attributes
-
-        g.BColor = "Transparent"; // For demo purpose
-        g.CornerRadius = "15,15,15,15"; // For demo purpose
-        g.WPFAssembly = "WPFVisifire.Charts"; // Did sample demo using the limited version of Visifire
-
-        // Serialize chart to xaml without added control
-        String s = g.CreateXaml(0, 0);
-
-        // Create temp file
-        String serString = anObject.CreateTmpFile(s, ".xaml");
-
-        // Add to the file
-        wr.WriteStartElement("DataSource");
-        wr.WriteAttributeString("Path", serString); //Full Path to temp file
-        wr.WriteEndElement();
-      }
-      g = busGenerator.ORG_ProcessSupportChart(aRef, aName);
-      if (g != null)
-      {
-        // You could change g attributes
-
-        g.BColor = "Transparent"; // For demo purpose
-        g.CornerRadius = "15,15,15,15"; // For demo purpose
-        g.WPFAssembly = "WPFVisifire.Charts"; // Did sample demo using the limited version of Visifire
-
-        // Serialize chart to xaml without added control
-        String s = g.CreateXaml(0, 0);
-
-        // Create temp file
-        String serString = anObject.CreateTmpFile(s, ".xaml");
-
-        // Add to the file
-        wr.WriteStartElement("DataSource");
-        wr.WriteAttributeString("Path", serString); //Full Path to temp file
-        wr.WriteEndElement();
-      }
-
-
+      // Each chart is generated and written before the next one is requested.
+      WriteChart(anObject, busGenerator.ORG_ProvidedApplicationsDynamic(aRef, aName), wr);
+      WriteChart(anObject, busGenerator.ORG_CostChartDemo(aRef, aName), wr);
+      WriteChart(anObject, busGenerator.ORG_CostDynamicDemo(aRef, aName), wr);
+      WriteChart(anObject, busGenerator.ORG_ProcessSupportChart(aRef, aName), wr);
+    }
+
+    /// <summary>
+    /// Applies the common look to a chart, stores it as a temp file and adds a DataSource element
+    /// with its path. Nothing is written for a null chart.
+    /// </summary>
+    private void WriteChart(AlfaPresentationWPF anObject, AlfaSvgChartBusinessGraphics g, AlfaXmlWriter wr)
+    {
+      if (g == null)
+        return;
+
+      // You could change g attributes
+      g.BColor = ChartBackColor;
+      g.CornerRadius = ChartCornerRadius;
+      g.WPFAssembly = ChartAssembly;
+
+      // Serialize chart to xaml without added control
+      String s = g.CreateXaml(0, 0);
+
+      // Create temp file
+      String serString = anObject.CreateTmpFile(s, ".xaml");
+
+      // Add to the file
+      wr.WriteStartElement("DataSource");
+      wr.WriteAttributeString("Path", serString); //Full Path to temp file
+      wr.WriteEndElement();
     }
 
     // This is a function to generate some random costs on OrgaUnits
